When Apply or Add runs while a grid cell is still being edited, the text the user typed has not been committed to its entry yet. Apply can close the dialog and write the old value, silently dropping the new text, or a duplicate that was never validated. Add can append a new row on top of an unfinished edit. Both commands should first accept or reject the pending edit as the grid would. A rejected value should leave the user where they can correct it.

Today ApplySettingsToField builds m_field.Items straight from the Value properties in m_listItems and closes the dialog. The guard in front of it is CanApplySettingsToField, which asks HasDataGridValidData whether any generated row has a validation error. That only reflects edits that were already committed. While a cell is in edit mode, the typed text sits in the editing element. It has not yet been pushed through the binding, and the HasDuplicateValidationRule has not run on it. If the command fires without the grid first committing, Apply reads stale data. That can probably happen through a key gesture or a default button that does not take focus from the grid. Add has the same gap: it appends an entry and moves CurrentCell while the previous row may still hold an uncommitted, possibly duplicate, value.

Take the items "A" and "B". The user changes the second row to "C" and triggers Apply while still editing. Under the present lines m_field.Items becomes { "A", "B" }, the dialog returns true, and "C" is lost. With the change, the pending edit is committed first, the entry's Value becomes "C", and the result is { "A", "C" }. If the user instead types "A" into the second row, the present code again writes { "A", "B" } and closes, so the user never sees the duplicate message. With the change the commit fails, the rule reports its resource message, and the dialog stays open.

The fix is a small private helper, CommitPendingEdit. It calls m_dataGrid_ListItems.CommitEdit(DataGridEditingUnit.Row, true) and then HasDataGridValidData, and Add and ApplySettingsToField call it before doing anything else. Committing the row also commits its current cell, so one call covers both levels. CommitEdit returns false when validation rejects the value, and the row then probably stays in edit mode with the error shown, which is the state the user needs in order to fix it. When nothing is being edited, CommitEdit simply returns true, so the normal path behaves exactly as before. I considered relying only on the CanExecute handlers, but they cannot commit anything and are only re-queried at the command manager's convenience. The executed handlers are the place where the decision has to be final.

Edge cases follow from this. A freshly added row whose edit the user leaves empty commits with a null Value. That is fine, because Apply still drops null and empty values. In Add, a failed commit returns before a new DisplayString is created, so no orphan row appears and the focus stays on the rejected cell. Delete and the move commands are untouched. Closing without applying is also unaffected, since only Apply writes to the field. The comment in Add about appending an empty entry stays true for the successful path, and I add short comments at both guards explaining why the commit comes first.

A test should pin down three cases. The first is an edited but uncommitted value reaching m_field.Items on Apply. The second is an uncommitted duplicate keeping the dialog open with DialogResult unset and the field unchanged. The third is Add with a pending duplicate leaving the item count as it was.

@@ -99,8 +99,24 @@
             e.CanExecute = (m_dataGrid_ListItems.SelectedItem != null) && (m_dataGrid_ListItems.SelectedIndex < m_dataGrid_ListItems.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Commits the cell and row being edited, so text still being typed reaches its entry and
+        /// passes through the validation rules. Returns false when a value is rejected, for example
+        /// as a duplicate; the rejected row then stays in edit mode for correction.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return m_dataGrid_ListItems.CommitEdit(DataGridEditingUnit.Row, true) && HasDataGridValidData();
+        }
+
         private void Add(object sender, ExecutedRoutedEventArgs e)
         {
+            // Text still being typed in another row is committed first; a rejected value keeps that
+            // row in edit mode and no entry is appended.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             DisplayString item = new DisplayString();
             // The handler appends an empty entry, focuses the grid, makes the new row's first cell
             // current and starts editing it, so the user can type the value at once.
@@ -151,6 +167,12 @@
 
         private void ApplySettingsToField(object sender, ExecutedRoutedEventArgs e)
         {
+            // Text still being typed is committed first, so it is written with the other entries;
+            // a rejected value keeps the dialog open so the user can correct it.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             // Entries are written in list order, which becomes the drop-down order; empty ones are
             // dropped, as on loading.
             m_field.Items = m_listItems.Where(item => !String.IsNullOrEmpty(item.Value)).Select(item => item.Value).ToArray();
